Working out the content rectangle of a combo box cell builds and disposes a complete ComboBox control every time, only to learn one height that practically never changes. Grids with many combo cells pay for this over and over during layout and painting. Make the calculation cheap when repeated, while cells keep exactly the same geometry, including after the default font changes.

CalcContentRect takes the base rectangle and then constructs a ComboBox inside a using block, reads PreferredHeight, adds 2 and caps the result at the cell height. The control gets no parent, no font and no items, so nothing about the particular cell feeds into that reading. Every call still pays for creating a control, measuring its font and disposing it. A rectangle calculation like this is probably reached from painting, hit testing and edit placement alike, so the cost multiplies with the number of cells and repaints.

The height belongs to the environment and not to the cell, so I want it remembered per class. The grid creates a ComboBoxCell with a column and a row index, which means an instance field would still cost one throwaway control per cell object, and would gain little if cells are short-lived. Computing the height by hand from font metrics would avoid the control entirely, but it would duplicate the framework's own formula and could drift by a pixel. Asking a real ComboBox once keeps the number authoritative.

A plain static value filled once would go stale if the default font changes while the program runs, whereas the present code picks that up on the next call. An unparented ComboBox uses Control.DefaultFont, so I keep the font beside the height and measure again when the current default no longer equals it. Font.Equals compares by value, so a fresh but identical Font object causes no new measurement. Border metrics also probably contribute to PreferredHeight, but I accept not tracking them, since they are effectively constant in a running session. I mark both fields ThreadStatic, so grids on separate UI threads never see a half-updated pair and no lock is needed; each thread measures once. The font is stored only after the height has been read, so an exception during measuring leaves the pair unmatched and the next call tries again.

Take a preferred height of 21. A base rectangle 30 high gives Math.Min(30, 23), so 23, and one 18 high gives 18. Both answers are the same under the new lines. What differs is the work: a hundred calls on one thread with an unchanged font create a hundred ComboBox objects today, and just one afterwards. The cap has to stay outside the remembered value, because rect.Height varies from cell to cell; storing 18 from a short row would wrongly shrink the tall one.

A test should compare the rectangle height with the smaller of the cell height and a fresh ComboBox's PreferredHeight plus 2, for a short and a tall row in both orders, so that a capped value can never leak between cells. The narrowing of the width by one pixel comes after the height is known and does not depend on where it came from. The comment about a temporary control on each call becomes false, so it has to be reworded too.

@@ -25,6 +25,15 @@
         protected Size m_dropDownSize;
         protected int m_selectedIndex;
 
+        /// <summary>
+        /// Default font for which s_comboHeight was measured; null until the first measurement.
+        /// Kept per thread, so that grids on different UI threads need no locking.
+        /// </summary>
+        [ThreadStatic]
+        private static Font s_comboHeightFont;
+        [ThreadStatic]
+        private static int s_comboHeight;
+
         public ComboBoxCell (GridControl grid, int column, int row) : base (grid, column, row)
         {
             m_redrawContentOnStateChange = true;
@@ -200,17 +209,30 @@
             return CalcDropDownRect(bounds);
         }
 
+        private static int GetComboPreferredHeight()
+        {
+            // A ComboBox without a parent uses the default font, so its preferred height is
+            // measured again only when that font changes.
+            Font defaultFont = System.Windows.Forms.Control.DefaultFont;
+            if (!defaultFont.Equals(s_comboHeightFont))
+            {
+                using (ComboBox cb = new ComboBox())
+                {
+                    s_comboHeight = cb.PreferredHeight;
+                }
+                s_comboHeightFont = defaultFont;
+            }
+
+            return s_comboHeight;
+        }
+
         public override Rectangle CalcContentRect()
         {
             Rectangle rect = base.CalcContentRect();
 
-            int nHeight;
-            // A temporary ComboBox is created on each call only to read PreferredHeight. Two
-            // pixels are added, and the result is capped at the cell height.
-            using (ComboBox cb = new ComboBox())
-            {
-                nHeight = Math.Min(rect.Height, cb.PreferredHeight + 2);
-            }
+            // Two pixels are added to the preferred combo height, and the result is capped at
+            // the cell height.
+            int nHeight = Math.Min(rect.Height, GetComboPreferredHeight() + 2);
 
             rect.Width = rect.Width - 1;
 
